Boxes can only carry one corner radius today, as a single number for all four corners. A rule like `border-radius: 10px 0 0 10px`, or an elliptical corner, cannot be held in a box's style. Nothing in the style turns its radii into a drawable shape either.

The style should keep a horizontal and a vertical radius for each corner. It should shrink radii that do not fit the box the way CSS does, and give both the outer border outline and the inner outline inside the borders.

Setting and reading the single radius as today must keep working.

Right now the style keeps corner rounding as one auto-property, `Kose`, a plain double. That fits `border-radius: 8px`. It cannot express four different corners, such as a tab rounded only at the top. It cannot express elliptical corners like `20px / 10px` either. Whatever parses `border-radius` probably has to reduce every form to one number, and the per-corner information is lost before it reaches the box.

There is a second gap. The style gives no help turning the radius into geometry. A drawer with only `Kose` has to apply two CSS rules itself. Oversized radii must be scaled down together when they overflow a side. The curve on the padding edge must be the outer curve minus the border width. Neither rule appears anywhere here. This class already owns the derived layout answers, such as `Kenar(i)`, `SatirYuksekligi` and `BlokDuzeyiMi`, so the shape belongs here too.

For storage I use an array of four tuples, `Koseler`, in CSS order: top-left, top-right, bottom-right, bottom-left. Each corner holds an X (horizontal) and Y (vertical) radius. Like `Dis`, `Ic` and `KenarKalinlik`, it is a get-only array, so a parser fills slots in place. I considered storing `SKPoint` directly. That would push every value through float, and `Kose = 10.3` would then read back as 10.300000190734863. Keeping doubles and converting to `SKPoint` only when a shape is built avoids that.

`Kose` has to stay source-compatible. Callers may write `new CssStil { Kose = 4 }` or compare `s.Kose > 0`. It becomes a property with a body. Setting it writes the same value to both axes of all four corners. Reading it returns the largest radius found on any corner and axis. For a uniform radius this round-trips exactly: set 10, read 10. I deliberately do not clamp negatives in the setter. Setting -5 and reading it today yields -5, and with the maximum over four (-5, -5) corners it still does. The getter starts from the first corner rather than from zero for this reason. Returning the maximum also means a box with only one rounded corner still reads as rounded to any code that tests `Kose`.

I also add `KoseliMi`. It is true when any corner has a positive radius on both axes. This follows CSS, where a zero on either axis makes the corner square. It is a clearer test than `Kose > 0` once mixed corners exist.

The geometry lives in `DisKose(SKRect)` and `IcKose(SKRect)`. Both return an `SKRoundRect` built with `SetRectRadii`, whose radii array uses the same corner order I chose for `Koseler`. The shared step, `YaricaplariSigdir`, does three things. It clamps negative radii to zero. It squares any corner with a zero component. It applies the CSS overlap rule: for each of the four sides, if the two radii along that side sum to more than its length, take length/sum as a factor. The smallest factor is applied to every radius on every corner, which keeps the proportions intact. Take `Kose = 50` on a 60×60 box. Today the number stays 50 and whatever draws it gets 50. With the new code every side sums to 100 against 60, the factor is 0.6, and all corners become 30, which is what a browser draws.

Skia's own `SetRectRadii` probably shrinks overflowing radii by itself as well. I still do the scaling explicitly, because `IcKose` needs the already-scaled outer radii. CSS derives the inner curve from the used outer radius, not the specified one. If I relied on Skia only for the outer shape, the inner shape would subtract borders from the unscaled value and the two curves would no longer be concentric.

`IcKose` shrinks the rectangle by `Kenar(3)`, `Kenar(0)`, `Kenar(1)` and `Kenar(2)` on the left, top, right and bottom. Those indices match the top, right, bottom, left order the layout already uses for `Dis`, where index 3 is the left margin. Using `Kenar` rather than `KenarKalinlik` matters here. A side with no border style takes up no space, so its 3px stored width must not eat into the curve. Each inner radius is the outer one minus the border width on the adjacent side for that axis, never below zero. Example: `Kose = 10` with a 4px border on all sides set to a visible style. The outer corners are (10, 10) and the inner corners are (6, 6). With only a top border of 4px, the top-left inner corner becomes (10, 6): its horizontal radius is unchanged and its vertical radius shrinks.

Edge cases. A box narrower than its left and right borders combined would give an inverted inner rect, so the right and bottom edges are clamped to at least the left and top. The ratio helper only divides when the radius sum is positive and larger than the side. With an empty or inverted rect and zero radii, that guard avoids 0/0, and negative lengths are treated as zero. The `SKRoundRect` objects are disposable, and the doc comments say the caller owns them.

Inheritance does not change. `Cocuk` never copied `Kose` and does not copy `Koseler`, so every child begins with square corners, as `border-radius` is not inherited in CSS. I mend the `Cocuk` comment to list corner radii among what is not copied. I also mend the file header and the class summary, which list the defaults, so they mention per-corner radii and square corners. The code now uses `Math` and `Array`, so I add `using System;`. It is harmless if implicit usings already bring it in, and necessary if they do not.

Nothing that callers do today changes. The parsing code can keep assigning `Kose`, layout code reading `Kose` sees the same number for uniform radii, and no other property, default or result moves. Wiring the parser to fill `Koseler`, and the painter to draw `DisKose`/`IcKose`, can follow separately.

A test should check several things. `Kose = 10` reads back as 10 and fills all four corners with (10, 10), and `Kose = -5` reads back as -5. `KoseliMi` is false for the defaults and for a corner of (10, 0). `DisKose` on a 60×60 rect with `Kose = 50` gives radii of 30 at every corner, while a 200×200 rect keeps 50. `IcKose` with a 4px solid border and radius 10 gives 6, and with no border style it gives 10 despite the stored thickness of 3. The inner rect of a 5px-wide box with 4px left and right borders must not be inverted.

@@ -1,15 +1,17 @@
 /*
  * Holds every layout and drawing property of one box, already resolved, with defaults for anything
  * unset. Cocuk starts a child box by copying only the inherited text properties. All box-model
- * properties in the child start again from their defaults.
+ * properties in the child start again from their defaults. Corner radii are kept per corner, each
+ * with a horizontal and a vertical value, so mixed and elliptical corners survive.
  */
+using System;
 using SkiaSharp;
 
 namespace NorsaVio.Uygulama.Ekstre;
 
 /// <summary>
 /// Bir kutunun çizim ve yerleştirme için gereken tüm özellikleri; değeri verilmeyenler
-/// öntanımlı: yazı 16px/ince, öteleme yok, arka plan yok, satır yüksekliği normal.
+/// öntanımlı: yazı 16px/ince, öteleme yok, arka plan yok, köşeler sivri, satır yüksekliği normal.
 /// </summary>
 internal sealed class CssStil
 {
@@ -44,7 +46,36 @@
     public bool Pre { get; set; }
     public bool AltCizgi { get; set; }
     public bool UstuCizili { get; set; }
-    public double Kose { get; set; }
+    /// <summary>
+    /// Corner radii in the order top-left, top-right, bottom-right, bottom-left. X is the
+    /// horizontal and Y the vertical radius of each corner. All start at zero (square corners).
+    /// </summary>
+    public (double X, double Y)[] Koseler { get; } = new (double X, double Y)[4];
+
+    /// <summary>
+    /// Shorthand for one round radius. Setting it gives all four corners that radius on both
+    /// axes. Reading it returns the largest radius on any corner, so a box with a single rounded
+    /// corner still reads as rounded.
+    /// </summary>
+    public double Kose
+    {
+        get
+        {
+            double enBuyuk = Math.Max(Koseler[0].X, Koseler[0].Y);
+            for (int i = 1; i < Koseler.Length; i++)
+            {
+                enBuyuk = Math.Max(enBuyuk, Math.Max(Koseler[i].X, Koseler[i].Y));
+            }
+            return enBuyuk;
+        }
+        set
+        {
+            for (int i = 0; i < Koseler.Length; i++)
+            {
+                Koseler[i] = (value, value);
+            }
+        }
+    }
     public bool KenarKutusu { get; set; }
 
     public Uzunluk Genislik { get; set; } = Uzunluk.Oto;
@@ -87,6 +118,78 @@
     }
 
     /// <summary>
+    /// Builds the rounded outline of the border box `kutu`. Negative radii count as zero, and a
+    /// corner with a zero radius on either axis is square. When the radii along a side add up to
+    /// more than that side, all radii shrink by the same factor, so 50px corners on a 60×60 box
+    /// become 30px. The caller owns and disposes the result.
+    /// </summary>
+    public SKRoundRect DisKose(SKRect kutu)
+    {
+        var sekil = new SKRoundRect();
+        sekil.SetRectRadii(kutu, YaricaplariSigdir(kutu));
+        return sekil;
+    }
+
+    /// <summary>
+    /// The outline of the padding box inside the borders of `kutu`. Each fitted outer radius
+    /// is reduced by the border width (as given by Kenar) on its side, never below zero, so a
+    /// 10px corner with a 4px border leaves a 6px inner curve. The caller disposes the result.
+    /// </summary>
+    public SKRoundRect IcKose(SKRect kutu)
+    {
+        SKPoint[] dis = YaricaplariSigdir(kutu);
+        double ust = Kenar(0), sag = Kenar(1), alt = Kenar(2), sol = Kenar(3);
+        var ic = new SKRect(
+            (float)(kutu.Left + sol),
+            (float)(kutu.Top + ust),
+            (float)Math.Max(kutu.Left + sol, kutu.Right - sag),
+            (float)Math.Max(kutu.Top + ust, kutu.Bottom - alt));
+        var yaricap = new SKPoint[]
+        {
+            Daralt(dis[0], sol, ust),
+            Daralt(dis[1], sag, ust),
+            Daralt(dis[2], sag, alt),
+            Daralt(dis[3], sol, alt),
+        };
+        var sekil = new SKRoundRect();
+        sekil.SetRectRadii(ic, yaricap);
+        return sekil;
+    }
+
+    private static SKPoint Daralt(SKPoint k, double yatay, double dikey)
+    {
+        return new SKPoint((float)Math.Max(0, k.X - yatay), (float)Math.Max(0, k.Y - dikey));
+    }
+
+    private SKPoint[] YaricaplariSigdir(SKRect kutu)
+    {
+        var r = new SKPoint[4];
+        for (int i = 0; i < r.Length; i++)
+        {
+            double x = Math.Max(0, Koseler[i].X), y = Math.Max(0, Koseler[i].Y);
+            r[i] = x > 0 && y > 0 ? new SKPoint((float)x, (float)y) : SKPoint.Empty;
+        }
+        double oran = 1;
+        oran = Oran(oran, kutu.Width, r[0].X + r[1].X);
+        oran = Oran(oran, kutu.Width, r[3].X + r[2].X);
+        oran = Oran(oran, kutu.Height, r[0].Y + r[3].Y);
+        oran = Oran(oran, kutu.Height, r[1].Y + r[2].Y);
+        if (oran < 1)
+        {
+            for (int i = 0; i < r.Length; i++)
+            {
+                r[i] = new SKPoint((float)(r[i].X * oran), (float)(r[i].Y * oran));
+            }
+        }
+        return r;
+    }
+
+    private static double Oran(double oran, double uzunluk, double toplam)
+    {
+        return toplam > 0 && toplam > uzunluk ? Math.Min(oran, Math.Max(0, uzunluk) / toplam) : oran;
+    }
+
+    /// <summary>
     /// A pixel value wins. Otherwise the multiplier times the font size is used, for example 1.5 ×
     /// 16 = 24, and the result is null when neither is set.
     /// </summary>
@@ -98,8 +201,14 @@
     public bool BlokDuzeyiMi => Gorunum is Gorunum.Blok or Gorunum.Izgara or Gorunum.Flex or Gorunum.ListeOgesi or Gorunum.Tablo;
 
     /// <summary>
-    /// Margins, padding, borders, background, sizes, display and flex values are not copied, so
-    /// each child begins with the defaults shown above.
+    /// True when at least one corner has a positive radius on both axes. A corner with a zero
+    /// radius on either axis is drawn square.
+    /// </summary>
+    public bool KoseliMi => Array.Exists(Koseler, k => k.X > 0 && k.Y > 0);
+
+    /// <summary>
+    /// Margins, padding, borders, corner radii, background, sizes, display and flex values are not
+    /// copied, so each child begins with the defaults shown above.
     /// </summary>
     public CssStil Cocuk()
     {
